In the mobile friend list, the relation bar looks the same whether a friend is halfway to the next level or nearly there. Make it stand out by default, in gold from 90 percent, with point and colour adjustable per prefab, so players notice whom to chat with.

When fd.Relation is above 0, Fill divides fd.Level by FriendData.GetNextLevel(fd) and writes the result to friendBar.fillAmount. Length is the only thing that branch changes on the bar. On a small phone row, 0.85 and 0.95 are hard to tell apart, though the second friend may be one chat away from the next level. The ratio needed for a stronger cue is already there in relation_percent.

I compare that ratio with a public threshold and switch friendBar.color when it is reached. Both the threshold and the colour are public fields, like the rest of the row's setup, so a designer can tune them on the prefab; a threshold above 1 practically turns the cue off. Another icon would need a new object in every row, whereas the bar is already wired.

Rows are reused, so the colour has to be put back before each decision, otherwise a later friend inherits the gold. I remember the bar's own colour on the first pass through Fill instead of hard-coding white, because the prefab may tint it. Awake looks like the natural place for this, but a row that is still inactive when Fill first runs would not have had Awake called yet. A nullable Color filled on demand avoids that ordering question. Resetting ahead of the Relation check also covers a friend with no relation, who never enters the branch.

With Level 57 and a next level of 60, the bar fills to 0.95 in its usual colour today; it will fill to 0.95 in gold. Level 30 of 60 gives 0.5 and the usual colour both before and after. A test should pin those two, the exact boundary at 54 of 60, and one row filled with 57 and then 30, which must end in its original colour. A full bar also turns gold; whether that suits the highest relation still has to be checked in the game.

@@ -18,6 +18,12 @@
   public Image imageFace;
   public Text textName;
   public Image friendBar;
+  // From this share of the way to the next relation level, friendBar takes nearLevelColor. A value
+  // above 1 keeps the bar in its own colour until the level passes the threshold by that much.
+  public float nearLevelShare = 0.9f;
+  public Color nearLevelColor = new Color(1f, 0.8f, 0.2f);
+  // The colour friendBar has in the prefab, remembered the first time Fill runs.
+  private Color? barColor;
   public Image[] relationImages;
   public Image background;
   public HoverRelations hoverRelations;
@@ -63,11 +69,19 @@
     // Every relation icon is hidden first, so only the icons chosen below stay visible on a reused
     // row.
     foreach (Image img in relationImages) { img.gameObject.SetActive(false); }
+    // The bar also returns to its own colour first, so a reused row does not keep the highlight of
+    // the friend it showed before.
+    if (barColor == null)
+      barColor = friendBar.color;
+    friendBar.color = barColor.Value;
     if (fd.Relation > 0) {
       // The bar shows progress toward the next level threshold. For example, Level 30 with a next
       // level of 60 gives a fill of 0.5.
       double relation_percent = fd.Level / FriendData.GetNextLevel(fd);
       friendBar.fillAmount = (float)relation_percent;
+      // Close to the threshold, for example at Level 57 of 60, the bar is highlighted.
+      if (relation_percent >= nearLevelShare)
+        friendBar.color = nearLevelColor;
 
       string key_rel = fd.Relation.ToString();
       if (fd.Relation == (long)FriendData.EFriendRelation.Friend)
